The bird's sprite-sheet layout is spread through the class as bare numbers. The constructor divides the sheet width by 9 and the height by 2. Update wraps the frame with `MAX_FRAMES - 1`. It then works out the column and row with two conditionals that hard-code 9 and 8. The 20 ms frame interval is another loose literal. If the sheet ever gains a column or row, several lines have to change together and could easily drift apart. The layout and timing should each be stated once. The frame, column and row arithmetic should follow from them. What is drawn, and when, must stay exactly as it is.

Today the class describes its sprite sheet in four places that do not refer to each other. `MAX_FRAMES` is the literal 18, and its comment says it equals nine columns times two rows. The constructor computes one frame's size as `SpriteManager.Bird.Width / 9` and `SpriteManager.Bird.Height / 2`. Update turns the frame number into a cell with `(currentFrame < 9) ? currentFrame : currentFrame - 9` for the column and `(currentFrame > 8) ? 1 : 0` for the row. The numbers 9, 8, 2 and 18 all describe one fact, the sheet's nine-by-two grid, but nothing in the code ties them together. A reader has to check by hand that 8 is "nine minus one" and that 18 is "nine times two".

The row and column conditionals are the most awkward part. They only work because there are exactly two rows. With a third row, the column expression would need another branch and the row expression would need to become a chain. The natural way to put a linear frame index onto a grid read left to right and then top to bottom is a remainder and a quotient by the column count. That form also holds for any number of rows.

The wrap-around has the same problem. `currentFrame++` is followed by `if (currentFrame > MAX_FRAMES - 1) currentFrame = 0;`. That is a long way of writing "advance modulo the frame count", and the `- 1` paired with `>` is the kind of bound that invites an off-by-one on a later change.

The frame interval is also a bare `20` assigned to `frame.Interval` in the constructor. The comment in Update repeats "more than 20 ms" in prose. It is a fixed property of the animation, like the grid, so it belongs with the other constants rather than buried in the constructor.

My plan is to state the grid once, as a column count and a row count. `MAX_FRAMES` becomes their product, so the existing name keeps its meaning and the random starting frame in the constructor still draws from the whole sheet. The frame interval becomes a named constant beside them. The constructor divides by the column and row counts. Update advances with `(currentFrame + 1) % MAX_FRAMES` and derives `currentCol` as `currentFrame % FRAME_COLUMNS` and `currentRow` as `currentFrame / FRAME_COLUMNS`. Every constant is private, so nothing outside the class depends on the new names. `Speed`, the constructor signature and the public `Update` and `Draw` overrides stay untouched.

The code suggests another option: drop the stored `currentCol` and `currentRow` and compute them in Draw from `currentFrame`. I am not doing that. Draw's comment records a real behaviour. Column and row stay at 0 until the first frame change, so a bird whose random start frame is, say, 12 still shows frame 0 until its animation timer first passes the interval. Computing the cell in Draw would make that bird show frame 12 straight away. That may be nicer, but it is a visible change this cleanup should not make. The stored fields stay, and they are still assigned only after a frame change, in the same spot.

I also thought about `Math.DivRem`, or a helper that returns both values. For two one-line integer operations that adds indirection without making anything clearer. `%` and `/` on non-negative ints are the idiom any reader expects here.

Now I check that the new arithmetic matches the old on every value it can see. `currentFrame` starts in 0 to 17, because `Random.Next(0, MAX_FRAMES)` excludes the upper bound, and Update keeps it in that range. For the wrap, take `currentFrame` at 17. The old code increments to 18, sees that 18 is greater than 17, and resets to 0. The new code gives (17 + 1) % 18, which is 0. At 5, both give 6. For the cell, take frame 12. The old code gives column 12 − 9 = 3, and row 1 because 12 > 8. The new code gives 12 % 9 = 3 and 12 / 9 = 1. At frame 8, the old code gives column 8 and row 0, since 8 is not greater than 8. The new code gives 8 % 9 = 8 and 8 / 9 = 0. At frame 9, the old code gives 0 and 1, and the new code gives 9 % 9 = 0 and 9 / 9 = 1. At frame 0 both give 0 and 0. The two forms agree across the whole 0 to 17 range.

Frame size is unchanged too. `SpriteManager.Bird.Width / FRAME_COLUMNS` with `FRAME_COLUMNS` at 9 is the same integer division as before, truncation included, and the row count of 2 gives the same height. `origin` is still built from those values. `sourceRect` in Draw still multiplies the stored column and row by `width` and `height`, so the rectangle cut from the sheet is identical.

For the interval, `frame.Interval` is a float field, since the constructor already assigns the `float start` argument to `start.Interval` on the same type. A `float` constant of `20.0F` therefore assigns cleanly, and the comparison `frame.Timer <= frame.Interval` keeps its strict "more than 20 ms" meaning. The leftover time is still thrown away when the timer resets to zero. I keep that unchanged, because carrying the remainder forward would alter animation speed on uneven frame times.

The start-delay logic is a separate matter and stays as it is. It reuses `start.Interval` as a "not yet started" flag by zeroing it. That is arguably awkward, but changing it would touch the sound and visibility behaviour. In particular, a delay of 0 currently skips the block, sound included. That belongs in its own piece of work.

Several comments have to follow the code. The `MAX_FRAMES` summary should now say it is derived from the grid instead of restating "nine times two". The comment above the size computation should say the divisors are the sheet's column and row counts. The comment in Update about the column and row should describe the remainder-and-quotient mapping. Its "frame 12 gives column 3, row 1" example stays correct, and I keep it because it makes the mapping concrete. The "more than 20 ms" comment stays numerically true and should point at the named interval. The file's header still says the animation steps through 18 frames in two rows of nine. That is still accurate, and I will add only a short note that the layout and frame timing are named once.

A test should pin the equivalence rather than the implementation. Birds are created with a fixed viewport and a 500 ms delay, then updated with chosen elapsed times, and drawing goes through a real batch. A useful test creates a bird, moves past the delay, and advances the frame timer enough times to cross the row boundary. It then checks that the drawn source rectangle moves from the last column of row 0 to the first column of row 1, and that after 18 steps the cycle returns to where it began. It should also check that before the first frame change the rectangle sits at the sheet's origin whatever the random start frame was, since that is the behaviour I am deliberately keeping. Because the starting frame comes from a shared random source, the test should probably seed it or compare relative positions rather than absolute frame numbers. How `HelperFunctions.Random` is seeded still has to be checked.

Nothing else in the program should notice. The bird manager only calls `Update` and `Draw`. The power-up code only constructs a bird with a point, a viewport and a delay. None of those paths can see the private constants, and every value they would observe, including position, timing, sound and source rectangle, comes out the same as it does today.

@@ -4,7 +4,8 @@
  * sound once when that delay ends, and stays hidden until then. After the delay, Update hands
  * movement to the base class and steps through 18 frames laid out as two rows of nine on one
  * sprite sheet. Draw cuts the current frame out of that sheet, using the column and row that
- * Update stores.
+ * Update stores. The sheet's grid and the frame timing are each named once, as constants, and
+ * the frame size, wrap-around and column/row lookup all follow from them.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,24 @@
         #region Constants
 
         /// <summary>
-        /// Equals the nine columns times two rows that the constructor divides the sheet into.
+        /// Number of frames side by side in one row of the bird sprite sheet.
         /// </summary>
-        private const int MAX_FRAMES = 18;
+        private const int FRAME_COLUMNS = 9;
+
+        /// <summary>
+        /// Number of rows of frames stacked in the bird sprite sheet.
+        /// </summary>
+        private const int FRAME_ROWS = 2;
+
+        /// <summary>
+        /// Every frame on the sheet, read left to right along a row and then top to bottom.
+        /// </summary>
+        private const int MAX_FRAMES = FRAME_COLUMNS * FRAME_ROWS;
+
+        /// <summary>
+        /// Milliseconds that must build up, and be exceeded, before the animation moves on a frame.
+        /// </summary>
+        private const float FRAME_INTERVAL = 20.0F;
 
         #endregion
 
@@ -61,10 +77,10 @@
         // Constructor
         public Bird(Vector2 from, Viewport viewport, float start)
         {
-            // Gives the size of one frame, and the origin set below centres each frame on the
-            // position.
-            width = SpriteManager.Bird.Width / 9;
-            height = SpriteManager.Bird.Height / 2;
+            // Dividing the sheet by its column and row counts gives the size of one frame, and
+            // the origin set below centres each frame on the position.
+            width = SpriteManager.Bird.Width / FRAME_COLUMNS;
+            height = SpriteManager.Bird.Height / FRAME_ROWS;
             origin = new Vector2(width / 2, height / 2);
             
             // Determine flip (direction)
@@ -92,7 +108,7 @@
             this.movementSpeed = 0.4F;
             // A random starting frame puts birds created together out of step with each other.
             this.currentFrame = HelperFunctions.Random.Next(0, MAX_FRAMES);
-            this.frame.Interval = 20;
+            this.frame.Interval = FRAME_INTERVAL;
             this.frame.Timer = 0.0F;
             // The delay is in milliseconds, because Update adds ElapsedGameTime milliseconds to
             // the timer.
@@ -125,20 +141,20 @@
 
             // Update frame
             frame.Timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // A frame advances only after more than 20 ms have built up. The timer then resets to
-            // zero, so leftover time is dropped.
+            // A frame advances only after more than FRAME_INTERVAL (20 ms) has built up. The timer
+            // then resets to zero, so leftover time is dropped.
             if (frame.Timer <= frame.Interval)
                 return;
 
-            currentFrame++;
-            if (currentFrame > MAX_FRAMES - 1)
-                currentFrame = 0;
+            // Step forward one frame, wrapping from the last frame back to the first.
+            currentFrame = (currentFrame + 1) % MAX_FRAMES;
 
             frame.Timer = 0;
-            // Frames 0 to 8 map to row 0 and frames 9 to 17 to row 1. For example, frame 12 gives
+            // Frames are numbered left to right along each row, so the column is the remainder and
+            // the row the quotient of dividing by the column count. For example, frame 12 gives
             // column 3, row 1.
-            currentCol = (currentFrame < 9) ? currentFrame : currentFrame - 9;
-            currentRow = (currentFrame > 8) ? 1 : 0;
+            currentCol = currentFrame % FRAME_COLUMNS;
+            currentRow = currentFrame / FRAME_COLUMNS;
         }
 
         // Draw
